A value type wrapped with its own special-answer settings and a set name can end up reporting no settings at all. This happens when the original type belongs to a prepared datamodel whose dictionary cannot be consulted, or when the dictionary has no entry for that name. The settings supplied with the wrapper are then silently dropped, so a reader of SpecialAnswerSettings cannot tell this from a type that never had any. In those cases the wrapper should report the settings it was given. A dictionary entry must still win, and wrappers without a set name must behave as they do now.

The constructor treats the set name and the supplied collection as alternatives. When specialAnswerSetId is not null it stores only the key, and firstSettings is not assigned to _settings in that branch. The comment above it says as much: with a key, _settings stays null unless the merge further down replaces it. That merge is guarded by the original's MetaEntity not being a BasePreparedDatamodel, so for an original inside any kind of prepared datamodel the supplied collection is gone once construction ends.

The SpecialAnswerSettings getter then relies on the dictionary, but on a narrower condition than the constructor's. It looks the key up only when IsInsideDatamodel holds and MetaEntity is a PreparedDatamodel. The constructor skips the merge for every BasePreparedDatamodel. An entity that is the base kind but not a PreparedDatamodel falls between the two: no merge, no lookup, and the getter returns a null _settings. The second hole is the lookup itself, whose result goes straight back to the caller, so a null for an unknown key is passed on as the answer.

Take an original whose entity is a BasePreparedDatamodel but not a PreparedDatamodel, wrapped with the key "Refuse" and a collection holding one setting. Under the present lines _settingsKey is "Refuse", _settings is null, the cast in the getter gives null, and the property returns null. With the new lines the collection is kept in _givenSettings, the lookup is skipped for the same reason, _settings is still null, and the property returns the collection with its one setting. If the entity is a PreparedDatamodel whose dictionary does have "Refuse", both versions return the dictionary's collection.

The obvious shortcut is to assign _settings in both branches of the constructor. I don't want that, because _settings also feeds SpecialAnswerSettingDefinitions, and a definition that carries both a key and a collection may well be treated differently from one that carries only the key. That could probably reach whatever writes definitions out. A separate field used only by the getter keeps the new behaviour confined to reading the effective settings.

Another route is widening the getter's cast to IHasSpecialAnswerDictionary, so more kinds of entity can be asked. That depends on which entities implement it and whether their dictionary is ready, which I would have to check, and it still would not help when the key is missing. Keeping the supplied collection covers both holes without asking anything new of the entity.

The order in the getter matters. Without a key it returns _settings at once, exactly as now, so unkeyed wrappers are untouched, including when that value is null. With a key, a non-null dictionary result comes first, then _settings, which outside a prepared datamodel holds the merged collection, and only then the supplied one. Putting _givenSettings ahead of _settings would lose the original's share of the merge, so a keyed wrapper around a library type must keep returning the merged collection.

Some edges remain. If the caller passes a key and a null collection, the property can still be null, which is honest because there is nothing to report. BasePreparedDatamodel, PreparedDatamodelView and PreparedLibrary all pass both a settings argument and a set id to Create, so the fallback needs nothing new from them. How often both are non-null together still has to be checked. I also assume GetSettings probably returns null for an unknown key; if it throws instead, that exception surfaces as it does today, since I add no handling for it.

Tests should pin four results for a keyed wrapper: the dictionary entry when there is one, the supplied collection when the entry is missing, the supplied collection when the entity is a base prepared datamodel only, and the merged collection when the original lives outside a prepared datamodel. One more should confirm that an unkeyed wrapper returns the collection it was built with. The header comment and the property's summary also need to describe the fallback, since the summary currently promises a possibly null _settings whenever the dictionary is not read.

@@ -3,8 +3,9 @@
  * and forwards data type, structure and meta entity to the original. The settings are either a key
  * into the prepared datamodel's special-answer dictionary or a collection held directly. The
  * directly held collection is the given settings as they are, or a merge with the original's
- * settings when the original is not in a prepared datamodel. Create picks the typed wrapper from
- * the original's structure, and the checksum adds keyed settings after the original's.
+ * settings when the original is not in a prepared datamodel. Settings given together with a key
+ * are kept as a fallback for when the dictionary gives nothing. Create picks the typed wrapper
+ * from the original's structure, and the checksum adds keyed settings after the original's.
  */
 using System;
 using PritaNor.Blaise.Meta.Model;
@@ -18,6 +19,8 @@
 		private SpecialAnswerSettingCollection _settings;
 		private IValueType _original;
 		private string _settingsKey;
+		// Only set together with a key; see SpecialAnswerSettings.
+		private ISpecialAnswerSettingCollection _givenSettings;
 		private SpecialAnswerSettingDefinitionCollection _specialAnswerSettingDefinitions;
 
 
@@ -25,10 +28,17 @@
 		{
 			_original = original;
 			// With a key, _settings stays null here unless the merge below replaces it.
+			// The given settings are then kept apart, because _settings also feeds
+			// SpecialAnswerSettingDefinitions.
 			if (specialAnswerSetId != null)
+			{
 				_settingsKey = specialAnswerSetId;
+				_givenSettings = firstSettings;
+			}
 			else
+			{
 				_settings = firstSettings as SpecialAnswerSettingCollection;
+			}
 			// Runs whether or not a key was given, so outside a prepared datamodel the wrapper
 			// holds both the key and merged settings.
 			if (!(original.MetaEntity is BasePreparedDatamodel))
@@ -50,22 +60,31 @@
 		private bool IsInsideDatamodel { get { return this.MetaEntity != null && this.MetaEntity.EntityStructure == EntityStructure.Datamodel; } }
 
 		/// <summary>
-		/// Keyed settings are read from the dictionary only when the original's entity is a
-		/// PreparedDatamodel; otherwise the directly held collection, possibly null, is returned.
+		/// Without a key the directly held collection, possibly null, is returned. Keyed settings
+		/// are read from the dictionary only when the original's entity is a PreparedDatamodel.
+		/// When that gives nothing, the merged settings are returned, or else the settings that
+		/// were given together with the key.
 		/// </summary>
 		public ISpecialAnswerSettingCollection SpecialAnswerSettings
 		{
 			get
 			{
-				if (_settingsKey != null && IsInsideDatamodel && this.MetaEntity as PreparedDatamodel != null)
+				if (_settingsKey == null)
+					return _settings;
+
+				PreparedDatamodel datamodel = this.MetaEntity as PreparedDatamodel;
+				if (datamodel != null && IsInsideDatamodel)
 				{
-					return (this.MetaEntity as PreparedDatamodel).SpecialAnswerDictionary.GetSettings(_settingsKey);
+					ISpecialAnswerSettingCollection keyedSettings = datamodel.SpecialAnswerDictionary.GetSettings(_settingsKey);
+					if (keyedSettings != null)
+						return keyedSettings;
 				}
-				else
-				{
-				return _settings;
+
+				// Merged settings already include the given ones, so they go first.
+				if (_settings != null)
+					return _settings;
+				return _givenSettings;
 			}
-		}
 		}
 
 		#endregion
